WeakKeyDictionary claims to be an IDictionary, but Keys, Values and CopyTo all throw NotImplementedException, so ordinary code that lists or copies its contents fails. Enumerating works, yet it also hands out pairs whose key has already been collected, with a null key and a leftover value, and Count includes those entries too.

Keys, Values and CopyTo should work. They, enumeration and Count should all cover only entries whose keys are still alive, in one common order. Keys and Values should be read-only copies that later changes do not affect. It is fine for Count to cost more.

The class declares itself a dictionary, but three members of that contract are stubs. Keys, Values and CopyTo each consist of a single throw of NotImplementedException. The compiler is satisfied, so the gap only appears at run time, and often indirectly: constructing a List from a collection asks for Count and, when that is not zero, calls CopyTo. A caller can hit the exception without ever writing the word CopyTo.

The one listing that does work, GetEnumerator_, has a different weakness. It walks every bucket in m_dict.Values and adds a pair for each entry, casting pair.Key.Target straight to TKey. Its own comment admits that entries whose keys were collected but not yet cleaned out are copied as well. For a reference-type key that means a pair with a null key and a value that no longer belongs to anything a caller can name.

Count has the same blind spot. It returns m_count, a number kept by hand, and the header says it can include collected keys that have not been swept yet. While CopyTo throws, this is only an imprecise figure. Once CopyTo works it becomes a real trap, because the usual pattern is to size an array from Count and then fill it. If Count includes dead entries and CopyTo skips them, the tail of the array is left with default pairs, which are the null-key entries I am trying to get rid of.

So I treat this as one piece of work: decide what the contents of the dictionary are, namely the entries whose keys are alive, and make every member that reports contents agree. Filling in the three stubs on top of the existing loop would be shorter, but it would spread null keys into two more members and leave Count at odds with any filtering I did.

The centre of it is a private method, Snapshot_, that builds the list of live pairs. GetEnumerator_ returns an enumerator over it, Keys and Values project one half of each pair, and CopyTo copies the list out. Because all four go through the same walk over m_dict.Values, they share one order, so the nth key and the nth value belong together when nothing changes or is collected between the two calls. Enumeration keeps its present order for live entries, since the walk over buckets and pairs is the same.

The delicate part is reading the weak reference. Checking Target for null and then reading it again for the cast leaves a gap in which the collector can run, and the second read can then return null after the check has passed. Snapshot_ therefore reads Target once into a local variable, tests that, and casts that same local. From then on the key is strongly held, first by the local and then by the pair in the list, so a pair that makes it into the copy cannot lose its key.

Take a dictionary with three entries, A with 1, B with 2 and C with 3, where B has been collected and nothing has swept its bucket. Today enumeration yields three pairs, one of which is null with 2; Count returns 3; Keys throws. With the new lines, enumeration yields A with 1 and C with 3, Keys holds A and C, Values holds 1 and 3, and Count returns 2. An array sized from that Count is filled exactly by CopyTo.

For Count I call Cull_ before returning m_count. The header describes Cull_ as sweeping every bucket and dropping empty ones, and CleanList_, according to its comment, lowers m_count for each dead entry it takes out, so the number returned afterwards describes the swept state. I could instead return the length of a snapshot, but that allocates a whole list to throw it away and leaves the dead entries where they are. The price is that Count is no longer a plain field read; its cost grows with the number of entries, and I say so in its comment. A caller that reads Count in a tight loop would notice, though that is probably rare for a container like this one. Cull_ probably also restarts the read and write counters, which is right after a full sweep.

No version of this can promise that Count and a later CopyTo agree absolutely. A key can be collected between the two calls, and then the array has a spare default slot at the end. That comes with weak keys, not with this design, and the comment on Count states the condition. A caller who needs a firm answer can take Keys once and use the Count of that collection, because it holds its keys strongly.

That strong hold is worth spelling out, since it cuts against the purpose of the class. Someone who stores the result of Keys in a field keeps every key in it alive, and with them the entries. I considered returning a view that reads through to m_dict and holds nothing, but its count could shift under the caller whenever the collector runs, and it would need a nested collection type for keys and another for values. GetEnumerator_ already chooses a copy so that the dictionary can change during iteration, and following that choice gives callers one rule to remember: removing entries while looping over Keys is safe. The comments warn about the lifetime.

I return both collections through AsReadOnly. A plain List would accept Add and Remove and silently change only the copy, which a caller could easily mistake for changing the dictionary. The read-only wrapper raises NotSupportedException instead, which is also how the standard dictionary's key and value collections respond to being modified.

For CopyTo I leave the argument checks to the list's own CopyTo. It raises ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the entries do not fit, all before writing anything. With the two live entries above, an array of length 3 and index 1 receives them at positions 1 and 2; index 2 leaves room for one only, so the call throws and the array stays untouched. Repeating those checks by hand would add code without changing an outcome.

Snapshot_ does not prune as it goes. Cleaning a bucket rebuilds its list, which must not happen while that list is being walked, and enumeration does not modify the dictionary today. Passing over dead entries is enough for a correct result, and the existing sweeps still remove them. Several comments do need to follow the behaviour: the header's sentence about Count, the summary of GetEnumerator_, and the warning above GetEnumerator, which gains a line saying that keys are never null and that the enumerator keeps them alive.

Tests should pin the live case first: the contents of Keys, Values and CopyTo against enumeration, including a non-zero index and an array that is too small. The collected case needs a key created in a separate non-inlined method, a forced collection, and then checks that no listing contains a null key and that Count equals the number of surviving keys. Two more cases matter: removing entries while looping over Keys, and adding an entry after taking Values, where the earlier collection must stay as it was. The surviving keys need GC.KeepAlive at the end, or the test itself could lose them.

@@ -3,8 +3,10 @@
  * Entries sit in buckets keyed by the key's GetHashCode, and each bucket is a list of pairs.
  * Within a bucket, keys are matched by reference identity, not Equals. Entries whose keys were
  * collected are pruned lazily: each operation cleans the bucket it touches, and after a set number
- * of reads or writes Cull_ sweeps every bucket and drops empty ones. Count is kept by hand and can
- * include collected keys that have not been swept yet.
+ * of reads or writes Cull_ sweeps every bucket and drops empty ones. The number of entries is kept
+ * by hand, and Count sweeps before reporting it, so collected keys are not counted. Enumeration,
+ * Keys, Values and CopyTo all work on a copy of the live entries. Such a copy holds its keys
+ * strongly, so they stay alive for as long as the copy is referenced.
  */
 using System;
 using System.Collections;
@@ -230,6 +232,8 @@
     //available but enynymous.
     //Normal usage: iterate over key value pairs and acces both object and value
     //in foreach loop
+    //Collected keys are skipped, so the key of a returned pair is never null. The enumerator
+    //keeps the keys of its own copy alive for as long as it is referenced.
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
       return GetEnumerator_();
     }
@@ -245,21 +249,11 @@
 
     /// <summary>
     /// The pairs are copied into a list when the call is made, so the dictionary can change during
-    /// iteration without breaking it. Entries whose keys were collected but not yet cleaned out are
-    /// copied as well.
+    /// iteration without breaking it. Entries whose keys were collected are left out, even when
+    /// they have not been cleaned out yet.
     /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator_() {
-      List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
-
-      foreach (List<WeakKeyDictionaryPair> l in m_dict.Values) {
-        foreach (WeakKeyDictionaryPair pair in l) {
-          list.Add(
-            new KeyValuePair<TKey, TValue>((TKey)pair.Key.Target,
-                                           (TValue)pair.Value));
-        }
-      }
-
-      return list.GetEnumerator();
+      return Snapshot_().GetEnumerator();
     }
 
     public void Clear() {
@@ -271,20 +265,46 @@
 
     #region ICollection Members
 
+    /// <summary>
+    /// A read-only copy of the live keys, unaffected by later changes to the dictionary. The copy
+    /// holds the keys strongly, so storing it keeps them, and therefore their entries, alive.
+    /// </summary>
     public ICollection<TKey> Keys {
       get {
-        throw new System.NotImplementedException();
-      }
-    }
-
+        List<KeyValuePair<TKey, TValue>> pairs = Snapshot_();
+        List<TKey> keys = new List<TKey>(pairs.Count);
+
+        foreach (KeyValuePair<TKey, TValue> pair in pairs) {
+          keys.Add(pair.Key);
+        }
+
+        return keys.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// A read-only copy of the values whose keys are alive, in the same order as Keys. Unlike Keys,
+    /// it does not keep the keys alive by itself.
+    /// </summary>
     public ICollection<TValue> Values {
       get {
-        throw new System.NotImplementedException();
-      }
-    }
-
+        List<KeyValuePair<TKey, TValue>> pairs = Snapshot_();
+        List<TValue> values = new List<TValue>(pairs.Count);
+
+        foreach (KeyValuePair<TKey, TValue> pair in pairs) {
+          values.Add(pair.Value);
+        }
+
+        return values.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The list's own CopyTo checks the arguments, and it throws before writing anything when the
+    /// live entries do not fit into the array.
+    /// </summary>
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
-      throw new System.NotImplementedException();
+      Snapshot_().CopyTo(array, arrayIndex);
     }
     #endregion
 
@@ -296,8 +316,14 @@
       }
     }
 
+    /// <summary>
+    /// Every bucket is swept first, so collected keys are not counted and the cost grows with the
+    /// number of entries. The result matches what Keys, Values and CopyTo give, unless another key
+    /// is collected between the two calls.
+    /// </summary>
     public int Count {
       get {
+        Cull_();
         return m_count;
       }
     }
@@ -388,6 +414,30 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Everything that lists the contents goes through this copy, so all of it agrees on entries and
+    /// order. Dead entries are only passed over here; removing them is left to the sweeps.
+    /// </summary>
+    private List<KeyValuePair<TKey, TValue>> Snapshot_() {
+      List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+
+      foreach (List<WeakKeyDictionaryPair> bucket in m_dict.Values) {
+        foreach (WeakKeyDictionaryPair pair in bucket) {
+          // Target is read once into a strong reference. With a second read, the key could be
+          // collected between the check and the copy.
+          object target = pair.Key.Target;
+
+          if (target == null) {
+            continue;
+          }
+
+          list.Add(new KeyValuePair<TKey, TValue>((TKey)target, (TValue)pair.Value));
+        }
+      }
+
+      return list;
     }
 
     /// <summary>
